The MySQL parameter-type map for the debit/credit note master row misses two real columns. `PremiseForFyearID` has no case; the map lists `PremiseMasterID`, which no property carries. `InputType` has no case either. On MySQL both fall through to the Decimal default, while SQL Server types them BigInt and SmallInt.

Because an unmatched name quietly gets a default type, nothing exposes such gaps. Both columns should get proper MySQL types. The entity should also be able to report which of its data-member properties are missing from either map, so the next gap is caught early.

The entity keeps two hand-maintained switches. `CurrObjMySqlDbType` maps a property name to a `MySqlDbType`, and `CurrObjSqlDbType` maps the same names to a `SqlDbType`. Each ends in a default that swallows any name it does not know. The MySQL default returns `MySqlDbType.Decimal` and the SQL Server default returns `SqlDbType.BigInt`. The comments beside both defaults already admit the danger: a property added without a case is sent as a decimal on MySQL, whatever its C# type, and as a bigint on SQL Server.

Comparing the two switches against the property list shows two columns that have already fallen into that trap on the MySQL side. The `long PremiseForFyearID` property has a `BigInt` case in the SQL Server map. The MySQL map has `case "PremiseMasterID"` instead, a name no property here carries, so "PremiseForFyearID" lands on the Decimal default. The `short InputType` property has a `SmallInt` case for SQL Server and nothing in the MySQL switch, so it also becomes Decimal there.

With the present code, CurrObjMySqlDbType("PremiseForFyearID") yields Decimal and CurrObjSqlDbType("PremiseForFyearID") yields BigInt. CurrObjMySqlDbType("InputType") yields Decimal and CurrObjSqlDbType("InputType") yields SmallInt. After the change the MySQL answers become Int64 and Int16, which match the C# types and the SQL Server map. An unknown name such as "Xyz" still yields Decimal on MySQL and BigInt on SQL Server.

The two missing cases are the immediate fault, but the deeper cause is structural. Each switch returns a concrete type for an unknown name, so no caller can tell "deliberately typed Decimal" from "forgotten". `InvoiceValue` and the `nFlag` slots really are Decimal, so testing the result against the default type proves nothing. A useful check needs the map itself to say "I have no case for this".

I therefore move each switch body into a private static finder that returns a nullable type. `FindMySqlDbType` returns `MySqlDbType?` and `FindSqlDbType` returns `SqlDbType?`, and each default becomes `return null`. All existing `return MySqlDbType.X;` and `return SqlDbType.X;` lines stay as they are, because the enum values convert implicitly to their nullable form.

The public overrides shrink to one line each: the finder's result, or the old default when it is null. On MySQL that is `?? MySqlDbType.Decimal` and on SQL Server `?? SqlDbType.BigInt`. Every name that was mapped before maps to the same type, and every unknown name keeps its old default. The only answers that change are the two fixed columns.

I move the default comments up into the overrides, where the fallback now lives. The comment inside each switch then says the default reports no type. That keeps the existing note that the two databases disagree on unknown names.

I considered collapsing both switches into one shared table keyed by name, holding a pair of types. That would make "added to one map but not the other" impossible. It would mean rewriting every case in both methods and settling the string/varchar split, where `TxnID`, `Flag1`–`Flag6` and `cfs` are `String` on MySQL but `VarChar` on SQL Server. The nullable finder keeps every existing case untouched and still lets the class detect gaps, so it is the smaller and safer step.

With the finders in place I add two small public static probes, `HasMySqlDbType` and `HasSqlDbType`, which say whether a name has its own case. I also add `GetUnmappedColumns`. It reflects over the public instance properties declared on this class and keeps those marked `DataMember`. For each one it asks both probes and records the name with the map or maps that lack it, for example "InputType (MySQL)".

`BindingFlags.DeclaredOnly` keeps inherited members of `EntityBaseNew` out of the check, since those are probably not columns of this table. The `DeleteRow` member is a public field rather than a property, so `GetProperties` never sees it. That is right, because it has no case in either switch and is not a column. The result is sorted ordinally, since reflection does not promise property order and a test should not depend on it.

I keep the `PremiseMasterID` case in the MySQL map. No property uses that name, but the override is public and some caller may still pass that string. Dropping the case would change its answer from Int64 to Decimal. The new `PremiseForFyearID` case sits next to it with the same type. The reflection check never looks at map-only names, so the leftover entry does not show up as a gap.

I leave the `int` properties `IsFiled` and `IsAmmended` typed Int16/SmallInt. Both maps agree on them, and changing their width could clash with the existing column definitions. The new check only asks whether a case exists, not whether the type width matches the C# type, so those two do not appear in its output.

The change needs `System.Reflection` for `PropertyInfo` and `BindingFlags`, and `System.Collections.Generic` for `List<string>`. `DataMemberAttribute` already comes from the `System.Runtime.Serialization` import, and `Attribute.IsDefined` and `StringComparer` come from `System`. The overrides keep their signatures, so `EntityBaseNew` callers compile unchanged. The finders are private, and the new members are additive.

A test should first pin the two corrected answers: "PremiseForFyearID" gives Int64 and "InputType" gives Int16 on MySQL. It should then pin the unchanged fallbacks: "Xyz" still gives Decimal on MySQL and BigInt on SQL Server, and "PremiseMasterID" still gives Int64 on MySQL. Next it should check the probes. `HasMySqlDbType("InvoiceValue")` is true even though its type equals the default, and `HasSqlDbType("Xyz")` is false. Finally, `GetUnmappedColumns()` should return an empty list for this class. Before the fix, the same method would have reported "InputType (MySQL)" and "PremiseForFyearID (MySQL)".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using MySql.Data.MySqlClient;
 using System.Data;
 using System.Runtime.Serialization;
@@ -213,14 +215,28 @@
 
           /// <summary>
           /// Maps a property name to its MySQL parameter type. Matching is an exact, case-sensitive
-          /// string comparison, so each case label must be spelled exactly as the name the caller
-          /// passes.
+          /// string comparison, so each case label in FindMySqlDbType must be spelled exactly as the
+          /// name the caller passes.
           /// </summary>
           public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
+          {
+               // Any name without its own case is typed Decimal. A property added without a case
+               // is therefore sent to MySQL as a decimal, whatever its C# type; GetUnmappedColumns
+               // reports such properties.
+               return FindMySqlDbType(PropertyName) ?? MySqlDbType.Decimal;
+          }
+
+          /// <summary>
+          /// The MySQL map itself. It returns null for a name without its own case, so a gap can be
+          /// told apart from a column that is deliberately typed Decimal.
+          /// </summary>
+          private static MySqlDbType? FindMySqlDbType(string PropertyName)
           {
                switch (PropertyName)
                {
                     case "Id":
+                         return MySqlDbType.Int64;
+                    case "PremiseForFyearID":
                          return MySqlDbType.Int64;
                     case "PremiseMasterID":
                          return MySqlDbType.Int64;
@@ -248,6 +264,8 @@
                          return MySqlDbType.Int16;
                     case "IsPartyRegistered":
                          return MySqlDbType.Int16;
+                    case "InputType":
+                         return MySqlDbType.Int16;
                     case "ReverseCharge":
                          return MySqlDbType.VarChar;
                     case "NoteNum":
@@ -330,11 +348,10 @@
                          return MySqlDbType.Int32;
                     case "orgprdyear":
                          return MySqlDbType.Int32;
-                    // Any name without its own case lands here and is typed Decimal. A property
-                    // added without a case is therefore sent to MySQL as a decimal, whatever its
-                    // C# type.
+                    // Any name without its own case lands here and reports no type. The override
+                    // above turns that into Decimal.
                     default:
-                         return MySqlDbType.Decimal;
+                         return null;
                }
           }
 
@@ -344,6 +361,17 @@
           /// to both.
           /// </summary>
           public override SqlDbType CurrObjSqlDbType(string PropertyName)
+          {
+               // Unmatched names default to BigInt here, not to Decimal as in the MySQL map.
+               // The same unknown property is therefore typed differently on each database.
+               return FindSqlDbType(PropertyName) ?? SqlDbType.BigInt;
+          }
+
+          /// <summary>
+          /// The SQL Server map itself. It returns null for a name without its own case, so a gap
+          /// can be told apart from a column that is deliberately typed BigInt.
+          /// </summary>
+          private static SqlDbType? FindSqlDbType(string PropertyName)
           {
                switch (PropertyName)
                {
@@ -459,11 +487,61 @@
                          return SqlDbType.Int;
                     case "orgprdyear":
                          return SqlDbType.Int;
-                    // Unmatched names default to BigInt here, not to Decimal as in the MySQL map.
-                    // The same unknown property is therefore typed differently on each database.
+                    // Any name without its own case lands here and reports no type. The override
+                    // above turns that into BigInt.
                     default:
-                         return SqlDbType.BigInt;
+                         return null;
                }
+          }
+
+          /// <summary>
+          /// True when the name has its own case in the MySQL map, false when it would fall
+          /// through to the Decimal default.
+          /// </summary>
+          public static bool HasMySqlDbType(string PropertyName)
+          {
+               return FindMySqlDbType(PropertyName).HasValue;
+          }
+
+          /// <summary>
+          /// True when the name has its own case in the SQL Server map, false when it would fall
+          /// through to the BigInt default.
+          /// </summary>
+          public static bool HasSqlDbType(string PropertyName)
+          {
+               return FindSqlDbType(PropertyName).HasValue;
+          }
+
+          /// <summary>
+          /// Lists every DataMember property declared on this class that has no case in one or both
+          /// type maps. Each entry is the property name followed by the map or maps it is missing
+          /// from, sorted by name. An empty list means both maps cover every column. DeleteRow is a
+          /// field, not a property, and is not checked.
+          /// </summary>
+          public static List<string> GetUnmappedColumns()
+          {
+               List<string> unmapped = new List<string>();
+               PropertyInfo[] properties = typeof(GSTR1A_DebitCreditNoteMaster).GetProperties(
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+               foreach (PropertyInfo property in properties)
+               {
+                    if (!Attribute.IsDefined(property, typeof(DataMemberAttribute)))
+                         continue;
+
+                    bool inMySql = HasMySqlDbType(property.Name);
+                    bool inSql = HasSqlDbType(property.Name);
+                    if (inMySql && inSql)
+                         continue;
+
+                    if (!inMySql && !inSql)
+                         unmapped.Add(property.Name + " (MySQL, SQL Server)");
+                    else if (!inMySql)
+                         unmapped.Add(property.Name + " (MySQL)");
+                    else
+                         unmapped.Add(property.Name + " (SQL Server)");
+               }
+               unmapped.Sort(StringComparer.Ordinal);
+               return unmapped;
           }
 
           /// <summary>
